The score, shield-time and magnet-time bonuses can only be worked out for the pet that is on the boat right now. A screen that wants to show what another pet would give has to put that pet on board first or repeat the role-plus-pet sum and its buff ids itself. Let callers ask for each of these three totals as if a pet of their choice were on board, or no pet at all, without touching the current selection. Totals for the pet actually on the boat must stay as they are.

GetScorePercentAddition, GetShieldTimeAddition and GetMagnetTimeAddition each take one role value and add GetPetBuffAdd for a fixed buff id: 2 for score, 3 for shield and 4 for magnet. None of them takes an argument. The pet comes in only at the bottom, where GetPetBuffAdd reads m_OnBoatPetId from the PetManager and works from that id. So the answer is always about the pet on the boat, and nobody can ask the same question about a different one.

That matters for any place where a player compares pets. To show what a candidate pet would do, a caller has to change m_OnBoatPetId, read the total and put the old value back, or copy the sum together with the meaning of 2, 3 and 4. The first disturbs live game state for the sake of a display, and the second spreads buff ids that this class otherwise keeps to itself. The calculation hardly depends on the boat at all: once the id is known, everything after it works for whatever id it holds.

I therefore make the pet id a parameter of GetPetBuffAdd and give each of the three totals an overload that accepts a pet id. The existing methods without arguments stay and pass m_OnBoatPetId to the overloads, so there is one sum per bonus and a preview cannot drift away from the value used in play. GetPetBuffAdd is private, so changing its signature only concerns the three calls I am updating anyway.

I considered an optional parameter on the existing methods instead. Its default would have to be a compile-time constant, and the obvious candidate, -1, already means that no pet is on board. I would need a second magic number for "use the current pet", which is easy to confuse with the first. I also considered exposing the pet bonus alone, but then callers would need the buff ids and would still have to add the role value themselves.

Take a role whose score bonus is 0.2, pet 5 on the boat with buff id 2 and a bonus of 0.1, and pet 7 with buff id 3 and a bonus of 0.3. Today GetScorePercentAddition() gives 0.3, and there is no way to ask about pet 7 while pet 5 is on board. With the new lines the same call still gives 0.3, while GetScorePercentAddition(7) gives 0.2, because buff 3 does not count towards score. If the role's prop-time bonus is 1, GetShieldTimeAddition() gives 1, since pet 5 has the wrong buff for it, and GetShieldTimeAddition(7) gives 1.3.

The value -1 keeps its meaning: GetPetBuffAdd returns 0 for it before looking up a buff, so passing -1 yields the role's share alone. That is handy for showing a total without any pet. Any other id goes straight to GetPetBuff, just as the on-board id does now, so the caller must pass a pet that PetManager knows. How PetManager treats an unknown id, or what evolution level it holds for a pet the player does not own yet, still has to be checked before a shop screen relies on this.

One small difference is the order of reads. The methods without arguments now fetch the PetManager before asking RoleManager for its value, where today the role comes first. Both are plain reads as far as these lines go, and the sum is the same, so I accept that. The comment on GetPetBuffAdd speaks of the pet on board and the opening comment names only the pet on the boat, so both need rewording to cover a pet chosen by the caller.

A test should pin down that each total without an argument equals the overload called with m_OnBoatPetId, and that asking about another pet leaves m_OnBoatPetId unchanged. It should also check that -1 gives only the role value, and that a pet with buff 3 raises shield time but neither score nor magnet time. Using pets with different buff ids matters here, because a swapped argument between buff id and pet id would compile without complaint: both are int.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that adds up gameplay bonuses from the player's role (RoleManager), the
- * pet currently on the boat (PetManager) and VIP buff strings (VipManager). Score, shield-time and
- * magnet-time totals each combine one role value with GetPetBuffAdd for a fixed buff id. The VIP
+ * pet currently on the boat, or a pet the caller names (PetManager), and VIP buff strings
+ * (VipManager). Score, shield-time and magnet-time totals each combine one role value with
+ * GetPetBuffAdd for a fixed buff id. The VIP
  * methods parse a config string, strip a trailing "%", and add the parsed value to a caller-owned
  * accumulator passed by ref.
  */
@@ -39,10 +40,19 @@
     /// </summary>
     public float GetScorePercentAddition()
     {
+        return GetScorePercentAddition(PetManager.SharedPetManager().m_OnBoatPetId);
+    }
+
+    /// <summary>
+    /// The score total as it would be with petId on the boat. Pass -1 for no pet. The pet that is
+    /// really on board is not changed.
+    /// </summary>
+    public float GetScorePercentAddition(int petId)
+    {
         float ret = 0;
         ret += RoleManager.instance.PlayerScoreAdd();
 
-        ret += GetPetBuffAdd(2);
+        ret += GetPetBuffAdd(2, petId);
         return ret;
     }
 
@@ -52,17 +62,33 @@
     /// </summary>
     public float GetShieldTimeAddition()
     {
+        return GetShieldTimeAddition(PetManager.SharedPetManager().m_OnBoatPetId);
+    }
+
+    /// <summary>
+    /// The shield-time total as it would be with petId on the boat. Pass -1 for no pet.
+    /// </summary>
+    public float GetShieldTimeAddition(int petId)
+    {
         float ret = 0;
         ret += RoleManager.instance.PlayerUserPropTimeAdd();
-        ret += GetPetBuffAdd(3);
+        ret += GetPetBuffAdd(3, petId);
         return ret;
     }
 
     public float GetMagnetTimeAddition()
     {
+        return GetMagnetTimeAddition(PetManager.SharedPetManager().m_OnBoatPetId);
+    }
+
+    /// <summary>
+    /// The magnet-time total as it would be with petId on the boat. Pass -1 for no pet.
+    /// </summary>
+    public float GetMagnetTimeAddition(int petId)
+    {
         float ret = 0;
         ret += RoleManager.instance.PlayerUserPropTimeAdd();
-        ret += GetPetBuffAdd(4);
+        ret += GetPetBuffAdd(4, petId);
         return ret;
     }
 
@@ -75,13 +101,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when no pet is on board (m_OnBoatPetId is -1) or when the pet's buff is not
+    /// Returns 0 when petId is -1 (no pet, as in m_OnBoatPetId) or when the pet's buff is not
     /// buffId. Otherwise it returns the pet's bonus for its current evolution level.
     /// </summary>
-    private float GetPetBuffAdd(int buffId)
+    private float GetPetBuffAdd(int buffId, int petId)
     {
         PetManager pmr = PetManager.SharedPetManager();
-        int petId = pmr.m_OnBoatPetId;
         if (petId == -1 || pmr.GetPetBuff(petId).m_Id != buffId)
         {
             return 0;
